The rate limiting in the worker loop misbehaves whenever a positive TickRate is set. The first pass is uncapped, so a full queue can be drained in one go. After that the backlog makes every later cap negative for a long time, and those negative caps are still handed to ProcessMessages about once a millisecond. The cap warning fires on every idle pass where the cap and the count are both zero, yet it misses a pass that overshoots the cap. Time spent inside ProcessMessages never counts toward refilling the budget. The worker should hold a steady average of TickRate messages per second, never ask for a negative amount, and still notice shutdown promptly.

Today ThreadProc works like a token bucket of size TickRate. A backlog counter rises by the number of messages each pass processes, and it decays by one unit for every frame length of elapsed time, where m_frameTimeMs is 1000 / TickRate. The budget for a pass is TickRate minus the rounded-up backlog. That design is sound. The bookkeeping around it has several holes.

The first hole is the first pass. m_frameTimer is null until the first call returns, so the first call gets int.MaxValue. Take TickRate 50, so a frame is 20 ms, and a derived class that drains 500 queued messages on that pass. The backlog becomes 500. One millisecond later the decay removes about 0.05, the ceiling is still 500, and messageCap is 50 - 500 = -450. The loop keeps calling ProcessMessages with caps like -450, -449 and so on, once per Sleep(1), for roughly nine seconds until the backlog falls below 50. Every derived class has to cope with a negative "number of messages to allow", and the doc comment never says that can happen.

The second hole is the warning. It fires when messageCap == messagesProcessed. While throttled with a budget of exactly 0, a pass that processes nothing matches, so the warning is logged every millisecond for no real reason. A derived class that ignores the cap and processes more than it was given does not match, so the one case that truly deserves the warning stays silent.

The third hole is the timer. It is restarted right after ProcessMessages returns, and its own comment says the next decay measures only the time since that call. The time spent inside ProcessMessages therefore never decays the backlog. If a pass takes 15 ms of a 20 ms frame, that time is simply lost, and the real rate falls below TickRate by an amount that depends on how slow the derived class is.

I want to rework the pacing part of the loop rather than patch each symptom. Clamping messageCap to zero alone would keep the loop spinning once a millisecond with nothing to do. Cutting the backlog back to TickRate after each pass would hide overshoot instead of paying it back. The approach that fixes all three holes has two parts. The first is to decay at the start of every budget computation and restart the timer there, so every millisecond between two decays is counted exactly once, processing time included. The second is, when the budget is not positive, to skip the call entirely and sleep until one message's worth of budget has come back.

The decay moves into a small private helper. On the first pass it only starts the timer and leaves the backlog at 0, so the first budget is TickRate and no longer int.MaxValue. After that it reads Elapsed.TotalMilliseconds rather than ElapsedMilliseconds. Because the timer is now restarted on every budget computation, including the short throttled loops, truncating to whole milliseconds each time would steadily lose refill. The worked example in the old comment still holds and moves to the helper: TickRate 50, backlog 30 and 200 ms elapsed remove 10, leaving 20, so the budget is 30.

A second helper computes the wait. A budget of at least one needs ceil(backlog) to be at most TickRate - 1. The wait is therefore (backlog - (TickRate - 1)) * m_frameTimeMs, rounded up. I clamp it to at least 1 ms and at most one frame. The upper clamp matters because the base loop does not look at shutdown itself. Derived classes probably check ShutdownState.ShouldShutdown inside ProcessMessages, which is the flag MessageSystem sets before it spins on ShutdownComplete. A nine-second sleep would stall that spin, so the worker wakes at least once per frame and recomputes.

Shutdown needs its own rule. If ShouldShutdown is already set when the budget runs out, the worker stops waiting and calls ProcessMessages with a cap of 0. That gives the derived class the chance to see the flag and return false, so OnShutdown runs and ShutdownComplete is set without waiting for the bucket to refill. The cap is still never negative. If the derived class keeps returning true with a zero cap, the loop behaves as it does today, one call per millisecond until the budget returns.

The warning condition becomes messageCap > 0 && messagesProcessed >= messageCap. The zero-cap shutdown passes no longer trigger it, and overshoot now does. The message text stays exactly as it is. When TickRate is not positive, none of this runs. The cap stays int.MaxValue, the timer is never touched, and the warning is never evaluated, so uncapped workers behave exactly as before.

Let me trace the earlier example under the new lines, with TickRate 50. The first pass gets a cap of 50. If the queue is deep and the derived class honours the cap, it processes 50, the backlog becomes 50, and the warning fires once, correctly. At the next computation, after about 1 ms of processing and sleep, the backlog is about 49.95, its ceiling is 50, and the cap is 0. The worker sleeps ceil((49.95 - 49) * 20) = 19 ms. The next decay leaves the backlog around 49.0 and the cap around 1. From then on the worker settles at about one message per 20 ms, which is 50 per second, instead of passing caps near -450.

One side effect is intended. A throttled iteration that skips the call also skips Pump.EndFrame, so a frame in the stats recorder now always means a ProcessMessages pass. Those stats are probably read as per-pass figures, so dropping the empty iterations should make them more honest, but I still need to check how StatsRecorder is read.

Beyond the loop itself, the class summary and the messageCap parameter doc must say that the cap is never negative and is at most TickRate when pacing is on. The ThreadProc summary should describe the pacing, and the backlog and timer fields get short comments on their units. Derived classes such as LogMessageProcessor keep their override signature, and the cap they receive now lies between 0 and TickRate instead of anywhere in the int range. A test should use a worker with TickRate 50 that records every cap it receives and processes more than it is allowed on the first pass. It should assert that no recorded cap is negative and that the first cap is 50. It should also set ShouldShutdown while the worker is throttled and assert that ShutdownComplete becomes true within a frame or two. The existing stats test builds a worker with tick rate 0, and nothing changes for it.

@@ -9,6 +9,9 @@
 /// protected virtual bool ProcessMessages(int messageCap, out int messagesProcessed);
 /// 
 /// This method should consume queued messages in a time-sliced manner, staying within the messageCap parameter.
+/// messageCap is never negative. When TickRate is positive it is at most TickRate, including on the first call,
+/// and the worker waits for budget instead of calling with none; only after ShutdownState.ShouldShutdown is set
+/// can a call arrive with a messageCap of 0.
 /// messagesProcessed should contain an aggregate of how many messages were processed during this call.
 /// Returning true asks for another call; returning false ends the processing loop, after which OnShutdown() runs
 /// and ShutdownState.ShutdownComplete becomes true.
@@ -24,7 +27,9 @@
     protected int TickRate;
     protected StatsRecorder Pump;
     private float m_frameTimeMs;
+    // Messages charged against the rate; decays by one unit per m_frameTimeMs of elapsed time.
     private float m_messageBacklog;
+    // Measures time since the backlog was last decayed. Null until the first pass.
     private Stopwatch m_frameTimer;
 
     // Thread
@@ -48,6 +53,8 @@
 
     /// <summary>
     /// Main thread procesing method. This sets up the processing loop and runs it on the thread.
+    /// When TickRate is positive, passes are paced so that on average no more than TickRate messages
+    /// are processed per second, in bursts of at most TickRate.
     /// </summary>
     public void ThreadProc()
     {
@@ -57,17 +64,26 @@
             while (processed)
             {
                 int messageCap = int.MaxValue;
-                if (TickRate > 0 && m_frameTimer != null)
+                if (TickRate > 0)
                 {
-                    // Decays the backlog by one unit per frame-length of elapsed time. With
-                    // TickRate 50 (a 20 ms frame), a backlog of 30 and 200 ms elapsed, 10 is
-                    // removed, leaving 20.
-                    m_messageBacklog = Math.Max(0f, m_messageBacklog - 
-                        (m_frameTimer.ElapsedMilliseconds / m_frameTimeMs));
-                    // The remaining budget is TickRate minus the rounded-up backlog, so the
-                    // example above gives 30. On the first pass, or when TickRate is not positive,
-                    // messageCap stays int.MaxValue and is uncapped.
+                    DecayBacklog();
+                    // The remaining budget is TickRate minus the rounded-up backlog. On the first
+                    // pass the backlog is empty, so the budget is the full TickRate. When TickRate
+                    // is not positive, messageCap stays int.MaxValue and is uncapped.
                     messageCap = TickRate - ((int)Math.Ceiling(m_messageBacklog));
+                    if (messageCap <= 0)
+                    {
+                        // No budget left. Rather than calling with a zero or negative cap, wait
+                        // until at least one message is allowed again. Once shutdown has been
+                        // requested, stop waiting and call with a cap of 0 so the derived class
+                        // can still finish up.
+                        if (!ShutdownState.ShouldShutdown)
+                        {
+                            System.Threading.Thread.Sleep(GetThrottleWaitMs());
+                            continue;
+                        }
+                        messageCap = 0;
+                    }
                 }
 
                 int messagesProcessed;
@@ -76,13 +92,10 @@
                 if (TickRate > 0)
                 {
                     m_messageBacklog += messagesProcessed;
-                    // Restarted after each call, so the next decay measures only the time since
-                    // this call.
-                    m_frameTimer = Stopwatch.StartNew();
 
-                    // An exact match means the whole budget was used, so the queue may be
-                    // outpacing the cap.
-                    if (messageCap == messagesProcessed)
+                    // Reaching or passing the budget means the queue may be outpacing the cap.
+                    // A zero budget during shutdown is not counted.
+                    if (messageCap > 0 && messagesProcessed >= messageCap)
                         ShardEngineDebug.DebugLog(TraceEventType.Warning, "[MessageProcessor][" + WorkerName +
                             "] Message cap exceeded. Increase cap limit or investigate cause.");
                 }
@@ -101,6 +114,37 @@
     }
 
     /// <summary>
+    /// Decays the backlog by one unit per frame-length of time elapsed since the previous decay,
+    /// then restarts the frame timer, so time spent inside ProcessMessages counts as well. With
+    /// TickRate 50 (a 20 ms frame), a backlog of 30 and 200 ms elapsed, 10 is removed, leaving 20.
+    /// The first call only starts the timer.
+    /// </summary>
+    private void DecayBacklog()
+    {
+        if (m_frameTimer == null)
+        {
+            m_frameTimer = Stopwatch.StartNew();
+            return;
+        }
+
+        float elapsedMs = (float)m_frameTimer.Elapsed.TotalMilliseconds;
+        m_frameTimer = Stopwatch.StartNew();
+        m_messageBacklog = Math.Max(0f, m_messageBacklog - (elapsedMs / m_frameTimeMs));
+    }
+
+    /// <summary>
+    /// Milliseconds to wait until the backlog drops to TickRate - 1, which frees one message of
+    /// budget. Clamped to at least 1 ms and at most one frame, so a pending shutdown is noticed
+    /// within a frame.
+    /// </summary>
+    private int GetThrottleWaitMs()
+    {
+        float excess = m_messageBacklog - (TickRate - 1);
+        int waitMs = (int)Math.Ceiling(excess * m_frameTimeMs);
+        return Math.Max(1, Math.Min(waitMs, (int)Math.Ceiling(m_frameTimeMs)));
+    }
+
+    /// <summary>
     /// Main method for cleanup when shutting down. This can be overridden to save processing time.
     /// </summary>
     public virtual void OnShutdown() { }
@@ -110,7 +154,8 @@
     /// Main method body for processing messages in the queue.
     /// Derived classes override this.
     /// </summary>
-    /// <param name="messageCap">Number of messages to allow in this logic run.</param>
+    /// <param name="messageCap">Number of messages to allow in this logic run. Never negative; at most
+    /// TickRate when TickRate is positive, and 0 only once shutdown has been requested.</param>
     /// <param name="messagesProcessed">Number of messages processed in this slice.</param>
     /// <returns>True if more time is needed to complete this task.</returns>
     protected virtual bool ProcessMessages(int messageCap, out int messagesProcessed) { messagesProcessed = 0; return false; }
